The rule that turns a parameter name into its stored form (trimmed, lowercased) is written out separately for the allowed names, for parsed segments, and for reading and writing a parameter. If one copy is changed and another is missed, lookups quietly stop matching what was parsed. The parsing code also carries branches for an empty content and an empty value that give nothing the general path would not give. Please state the naming rule once and make the parsing and parameter access simpler to follow. Behaviour must stay exactly as it is for subclasses and callers.

The expression Trim().ToLower() stands in four places here: on each entry of the allowed names, on the text before '=' in a segment, and in both accessors of the indexer. All four have to agree, because the key that parsing stores is the key that the getter later looks up, and the allowed list is compared with that same key. Nothing ties the copies together except a comment saying that keys are normalized the same way as during parsing. That is a promise the code should keep by construction.

The failure this invites is silent. Suppose somebody stops lowercasing names in the segment loop but forgets the getter. A segment "Charset=UTF-8" is then stored under "Charset", the getter asks for "charset", and the answer is null, which is also the normal answer for an absent parameter. No exception points at the mistake. So the main aim is a single small method, NormalizeName, which all four places call.

While I am in the parsing code, two branches look like special cases that the general path already covers. The first is the test for content.Length == 0, which sets m_Primary to "" and returns. Splitting an empty string on ';' yields an array holding one empty string, so descriptions[0] is "" and there are no further segments to read. Without the branch the result is identical. I leave a one-line comment there, because that property of Split is easy to forget.

The second is the conditional around the value. Today p is advanced past the '=', and if it then equals desc.Length the value is "", otherwise it is desc.Substring(p). Substring accepts a start index equal to the length and returns an empty string, so the conditional guards against nothing. Taking desc.Substring(p + 1) directly gives the same value, and p no longer changes meaning halfway through the loop body. The comment there explains the conditional, so it has to be reworded to describe the plain behaviour.

The building of the allowed list is a different matter: it is not redundant, but it takes up much of the parsing code before any parsing happens. I move it into its own method, BuildAllowedNames, and call the result allowed instead of list, since that says what the later check is about. The distinction between null and empty must survive the move. A null array gives a null list and every key is kept; a non-null array gives a real list, even if all its entries are null or blank, and an empty list keeps no key. I write that into the comment on the method, because collapsing the two would be a tempting and wrong simplification.

An obvious alternative is to hand the dictionary a case-insensitive comparer and drop the lowercasing. I decide against it. A comparer of that sort does not trim, so the trimming would still be repeated, and the stored keys would keep whatever case the input had. Anything that enumerates the dictionary would then see different text. ToLower also follows the current culture, and swapping in an ordinal comparison would be a change of results. The new method therefore keeps exactly the same two calls.

Another option is to let the segment loop write through the indexer's setter, which normalizes anyway. The loop needs the normalized key before that, for the check against the allowed names, so it would either normalize twice or compare with an unnormalized name. Calling the shared method once and storing directly is clearer.

In the getter the present code tests ContainsKey and then indexes, which looks the same key up twice. TryGetValue does it in one step and sets its out argument to null for a string value when the key is missing, so returning that variable covers both outcomes. The null name still has to be handled first, both because reading with null returns null today and because NormalizeName would fail on it. The setter keeps its own null check ahead of the normalization, and its early return becomes a plain if and else between removing and storing.

Take the content "text/html; Charset = UTF-8" with an allowed name " CHARSET". Under the present lines the allowed entry becomes "charset", the text before '=' is " Charset " and also becomes "charset", and the stored value is " UTF-8" with its leading space. Under the new lines both names pass through NormalizeName and come out as "charset", and Substring(p + 1) again gives " UTF-8". The primary part is "text/html" in both cases.

Now take "text/html;charset=". In the segment "charset=" the '=' is at index 7 and the length is 8. Today p becomes 8, equals the length, and "" is stored. With the new line Substring(8) on a string of length 8 also gives "". The getter returns "" for "charset" both times, which still differs from the null it gives for an absent name. An empty name, as in a segment "=x" with no restriction on names, is also still stored under "".

ContentTypeSpecifier derives from ComplexSpecifier, so the indexer and the parsing outcome have to stay as they are for it. Both new methods are private and static, so they add nothing that a subclass can see or must account for. The null argument exception in the setter remains where it is, before anything else happens there.

Tests should pin the behaviour through a small subclass that exposes the protected members. The cases worth holding are a null content against an empty one, a null name array against an empty one and one with only blank entries, a value that is empty or starts with a space, and reading with a name in different case and padding. Writing null and then reading the same name should give null. All of these should pass on the present code as well, which is the real check that this is only a restructuring.

@@ -34,24 +34,9 @@
         {
             if (content == null)
                 return;
-            if (content.Length == 0)
-            {
-                m_Primary = "";
-                return;
-            }
+            List<string> allowed = BuildAllowedNames(secondarys);
 
-            List<string> list = null;
-            if (secondarys != null)
-            {
-                list = new List<string>();
-                foreach (string v in secondarys)
-                {
-                    if (v == null) continue;
-                    string secondary = v.Trim().ToLower();
-                    if (secondary.Length != 0) list.Add(secondary);
-                }
-            }
-
+            // An empty content splits into one empty segment, so Primary becomes "".
             string[] descriptions = content.Split(new Char[] { ';' });
             m_Primary = descriptions[0];
 
@@ -60,14 +45,12 @@
                 string desc = descriptions[i];
                 int p = desc.IndexOf('=');
                 if (p == -1) continue;
-                string secondary = desc.Substring(0, p).Trim().ToLower();
-                if ((list != null) && (!list.Contains(secondary)))
+                string secondary = NormalizeName(desc.Substring(0, p));
+                if ((allowed != null) && (!allowed.Contains(secondary)))
                     continue;
-                p = p + 1;
-                // When '=' is the last character, the value is "". Otherwise the text after '=' is
-                // kept untrimmed, so "charset= UTF-8" stores " UTF-8".
-                string value = (p == desc.Length) ? "" : desc.Substring(p);
-                m_Secondarys[secondary] = value;
+                // The text after '=' is kept untrimmed, so "charset= UTF-8" stores " UTF-8". When
+                // '=' is the last character, the value is "".
+                m_Secondarys[secondary] = desc.Substring(p + 1);
             }
         }
 
@@ -78,20 +61,19 @@
         }
 
         /// <summary>
-        /// Keys are normalized the same way as during parsing, so "Charset " finds "charset".
+        /// Keys pass through NormalizeName, as during parsing, so "Charset " finds "charset".
         /// Reading returns null for a null or absent key, and writing null removes the entry.
         /// </summary>
         protected string this[string secondary]
         {
             get
             {
-                if (secondary != null)
-                {
-                    secondary = secondary.Trim().ToLower();
-                    if (m_Secondarys.ContainsKey(secondary))
-                        return m_Secondarys[secondary];
-                }
-                return null;
+                if (secondary == null)
+                    return null;
+
+                string result;
+                m_Secondarys.TryGetValue(NormalizeName(secondary), out result);
+                return result;
             }
 
             set
@@ -99,14 +81,11 @@
                 if (secondary == null)
                     throw new ArgumentNullException();
 
-                secondary = secondary.Trim().ToLower();
+                secondary = NormalizeName(secondary);
                 if (value == null)
-                {
                     m_Secondarys.Remove(secondary);
-                    return;
-                }
-
-                m_Secondarys[secondary] = value;
+                else
+                    m_Secondarys[secondary] = value;
             }
         }
 
@@ -140,5 +119,34 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Gives the one form in which parameter names are stored, looked up and compared. The
+        /// name must not be null.
+        /// </summary>
+        private static string NormalizeName(string name)
+        {
+            return name.Trim().ToLower();
+        }
+
+        /// <summary>
+        /// Returns null for a null array, which means that every name is allowed. Otherwise null
+        /// and blank entries are skipped, and an empty result allows no name at all.
+        /// </summary>
+        private static List<string> BuildAllowedNames(string[] names)
+        {
+            if (names == null)
+                return null;
+
+            List<string> allowed = new List<string>();
+            foreach (string name in names)
+            {
+                if (name == null) continue;
+                string normalized = NormalizeName(name);
+                if (normalized.Length != 0) allowed.Add(normalized);
+            }
+
+            return allowed;
+        }
     }
 }
